The values of AbsoluteDate and Time in a transition are read by the rules of the thread's culture and the machine's time zone. A culture with a non-Gregorian calendar can put the date in the wrong year, and a time ending in Z is shifted to local time. Both should be read in their XML Schema forms and come out as written, whatever the culture or zone, with any zone designator accepted but not applied. A bare time should still carry the current date. Text in any other form should be handled as it is today, including the FormatException for unreadable text.

Both AbsoluteDate and Time take the text of the node, hand it to Convert.ToDateTime with no format provider, and store the result in e.J and e.L. That overload uses the current culture of the thread, and it converts to local time whenever the text names a zone. So two settings of the host, neither of which has anything to do with the XML, take part in reading a value that was written for machines.

The culture matters most for AbsoluteDate. Take 2007-11-04 on a thread running under th-TH, whose default calendar is the Thai Buddhist one. The present line reads 2007 as a year of that calendar, and the stored DateTime is 4 November 1464. Nothing throws, so the wrong year simply travels on in e.J. With the new reading, the same text gives 4 November 2007 at midnight under th-TH, en-US or anything else, because the format is matched with the invariant culture.

The zone matters most for Time. Take 02:00:00Z on a machine five hours behind UTC. Convert.ToDateTime recognises the Z, converts, and e.L holds 21:00 with a Local kind. The same document on a machine set to UTC gives 02:00. The new reading stores 02:00:00 on both machines. A date with a designator is probably open to the same shift, and there it could move the transition to a neighbouring day, so I want one rule for both elements.

I have to decide what a designator should mean here. A transition says when the clocks change in the zone being described, so its time is a reading of that zone's own clock. Moving it into the zone of the machine that happens to parse it cannot be useful. Moving it to UTC would be steadier, but it would still alter the clock time that was written. I therefore accept the designator as valid text and keep the clock reading next to it. That is a deliberate change in result for such values, and the task says so.

The smallest change would be to pass CultureInfo.InvariantCulture to Convert.ToDateTime. That repairs the calendar problem but leaves the shift for Z and for offsets. DateTime.TryParseExact with RoundtripKind handles Z without converting, yet it still converts a numeric offset to local time. DateTimeOffset.TryParseExact suits this better: it keeps the clock reading and the offset apart, and its DateTime property returns the reading exactly as written, with an unspecified kind. That is also the kind that Convert.ToDateTime gives today for text with no zone.

Cutting the designator off by hand is another option, but then I would need my own check that the tail really is an offset, or I would start accepting rubbish after a valid time. The K specifier does that work already. It takes Z, a signed offset or nothing, so a single form covers all three endings of a date. For times I list one form without a fraction and one with up to seven fractional digits, which is the resolution a DateTime has.

The date part of a bare time needs care. Today 02:00:00 comes back on the current date, and code that reads e.L may rely on that, even if it probably looks only at the time of day. I leave NoCurrentDateDefault out, so the exact parse also fills in the current local date when no zone is given. The result for plain 02:00:00 is the same as now. When a zone is given, the date filled in is the current one in that zone, which can be a day off the local date around midnight; the clock time is what counts there.

Strictness is the other risk. Convert.ToDateTime accepts far more than the schema forms: a full date and time inside Time, an hour without a leading zero, a fraction with more than seven digits. Some sender may depend on one of those, and rejecting them is not the purpose. So when no form matches, the original text goes to Convert.ToDateTime just as it does now. This also keeps the exception the same: empty or unreadable text still ends in a FormatException from that call, and I need no message of my own.

The fallback does mean that a value such as 2007-11-04T02:00:00Z in AbsoluteDate is still converted to local time. I accept that. The text is not a schema date, and guessing which half of it to trust would be a separate decision. Surrounding white space is different, because an indented document can easily carry it. Exact parsing refuses it by default, so I allow it at both ends; otherwise a padded date would slip into the culture-dependent path and the Thai example would stay wrong.

Both elements share one private method that takes the text and the list of accepted forms, with a thin method for each element in front of it. I could write the exact parse out twice inside the switch, but then the fallback and the treatment of zones could drift apart between the two cases. The forms sit in static arrays beside the RecurrenceStandard field. They are only ever read, so sharing them between instances is safe.

Nothing changes for whoever calls the parser. UWV obtains it through SB and calls JB on it, and neither signature is touched. The new methods return a plain DateTime, the same type that Convert.ToDateTime returns, so the assignments to e.J and e.L compile whatever the declared types of those members are. The only import needed is System.Globalization, for CultureInfo and DateTimeStyles.

Some comments become false and have to move with the code. The file header says that both values are parsed with Convert.ToDateTime, and the remark in the Time case says that the culture's rules apply. I rewrite both, keeping the facts that remain true: the current date is filled in, and bad text can throw. A short summary on the class is a good place for the rule about zones, since a reader who meets an ignored offset would otherwise take it for a mistake.

Tests should pin the culture and the zone separately. Under th-TH, 2007-11-04 must give the year 2007, with and without white space around it. For Time, 02:00:00, 02:00:00Z, 02:00:00-05:00 and 02:00:00.0000000 must all give a time of day of two o'clock, on a machine whose zone is not UTC, since on a UTC machine the old code passes the Z case too. One more test should hold the fallback: a full date and time in Time still parses, and a word such as noon still throws FormatException.

@@ -1,16 +1,22 @@
 /*
  * Fills a CFT describing a single transition. "Offset" is kept as text in e.D,
  * "RelativeYearlyRecurrence" is read from its own subtree by a YWV, "AbsoluteDate" and "Time" are
- * parsed with Convert.ToDateTime, and "TimeZoneName" is copied with ReadContentAsString into e.C.
+ * read in their XML Schema forms, with Convert.ToDateTime left for any other text, and
+ * "TimeZoneName" is copied with ReadContentAsString into e.C.
  * UWV calls this parser once for Standard and once for Daylight, each time with its own CFT. Names
  * not listed go to the default branch.
  */
 namespace Rebex.Exchange
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Rebex.Exchange;
 
+    /// <summary>
+    /// Reads one transition. Its date and time belong to the clock of the zone being described, so
+    /// they are stored as written: a zone designator after them is accepted but not applied.
+    /// </summary>
     internal class ZWV : RO<CFT>
     {
         /// <summary>
@@ -18,6 +24,24 @@
         /// before each use.
         /// </summary>
         private YWV RecurrenceStandard;
+
+        /// <summary>
+        /// The XML Schema form of a date. K stands for "Z", a signed offset or nothing at all.
+        /// </summary>
+        private static readonly string[] DateForms =
+        {
+            "yyyy-MM-ddK"
+        };
+
+        /// <summary>
+        /// The XML Schema forms of a time of day, without and with a fraction of a second. Seven
+        /// digits are as many as a DateTime can hold.
+        /// </summary>
+        private static readonly string[] TimeForms =
+        {
+            "HH:mm:ssK",
+            "HH:mm:ss.FFFFFFFK"
+        };
 
         public ZWV(string @namespace) : 
                 base(@namespace)
@@ -87,8 +111,9 @@
                             reader.Read();
                             value = reader.Value;
 
+                            // The day as written, whatever the culture's calendar.
                             e.J
-                                    = Convert.ToDateTime(value);
+                                    = ReadDate(value);
                         }
 
                         break;
@@ -98,11 +123,11 @@
                             reader.Read();
                             value = reader.Value;
 
-                            // Time is parsed as a full DateTime by the current culture's rules.
-                            // Text holding only a time of day is accepted and takes the current
-                            // date, and unreadable text throws FormatException.
+                            // The clock time as written, stored as a full DateTime. Text holding
+                            // only a time of day takes the current date, and unreadable text
+                            // throws FormatException.
                             e.L
-                                    = Convert.ToDateTime(value);
+                                    = ReadTime(value);
                         }
 
                         break;
@@ -127,5 +152,45 @@
             }
             while (this.FB(reader));
         }
+
+        /// <summary>
+        /// Reads the text of AbsoluteDate; a schema date gives midnight of that day.
+        /// </summary>
+        private static DateTime ReadDate(string text)
+        {
+            return ReadAsWritten(text, DateForms);
+        }
+
+        /// <summary>
+        /// Reads the text of Time; a schema time gives that time on the current date.
+        /// </summary>
+        private static DateTime ReadTime(string text)
+        {
+            return ReadAsWritten(text, TimeForms);
+        }
+
+        /// <summary>
+        /// Matches the text against the given forms, independently of the culture and of the
+        /// machine's zone. Text in no such form is left to Convert.ToDateTime.
+        /// </summary>
+        private static DateTime ReadAsWritten(string text, string[] forms)
+        {
+            DateTimeOffset parsed;
+
+            if (DateTimeOffset.TryParseExact(
+                                             text,
+                                             forms,
+                                             CultureInfo.InvariantCulture,
+                                             DateTimeStyles.AllowLeadingWhite
+                                             | DateTimeStyles.AllowTrailingWhite,
+                                             out parsed))
+            {
+                // The DateTime property is the clock reading without its offset, so nothing is
+                // converted to local time here.
+                return parsed.DateTime;
+            }
+
+            return Convert.ToDateTime(text);
+        }
     }
 }
